Error messages go wrong when a parameter value contains characters that MessageContent.txt treats as markup. A "|" in a value splits the message in an extra place, so the short text is cut off and the colors shift or run out, which makes the rich text display throw. A literal \n inside a value, as in a path, becomes a line break. Values should appear exactly as passed, including spaces at their ends, and only the content file should decide fragments and line breaks. A fragment with no matching color should show in black instead of throwing.

The root of this is the order of operations in getSyvebexMessage. It takes the TEXT entry, runs string.Format over the whole of it with the caller's parameters, and only then splits on '|', trims each piece and turns literal \n pairs into newlines. By the time the markup is read, wording from the content file and values from the caller are one string. Any value that happens to contain markup is obeyed as if the author of the content file had written it.

The values are not all fixed words. Callers pass things like failReason, error, file names and resultJsons[1] into getSyvebexMessageERROR, and at least some of these probably come from exceptions or an external service. I have no control over whether such text holds a bar or a backslash followed by n, so the message code has to be neutral to it.

Take a TEXT entry of "Import failed: {0}|Check the settings", a COLOR entry of "Red|Black" and the value "size|type". Today formatting gives "Import failed: size|type|Check the settings", and the split yields three fragments: "Import failed: size", "type" and "Check the settings". Since getMsgText returns the first fragment plus the code text, an error with code E1 reads "Import failed: size[E1]", and half of the reason is lost without any sign of it.

The display path fares worse. showMsgInBox takes color[i] for each fragment, and here there are three fragments and two colors. The first goes out in red, "type" goes out in black although it belongs to the red part, and the third index is past the end of the array, so an IndexOutOfRangeException leaves the box half written. The error window calls showMsgInBox whenever getMsgTexts is not null, so the failure would hit exactly when the program is trying to explain another failure.

The second kind of markup is just as easy to trip over. With TEXT "Cannot open {0}\n" and the value C:\new\a.xml, the Replace sees the backslash and n inside the path and produces "Cannot open C:", a line break, and then "ew\a.xml". The trailing \n from the content file is meant to be a newline; the one in the path is not, and after formatting nothing can tell them apart.

So I want to read the markup first and fill in the values last. The TEXT entry is split on '|', each piece is trimmed and its literal \n pairs are converted while the entry still holds only what the content file says. Each piece is then a pattern of its own, and string.Format runs on it with the full parameter array. The placeholder numbers keep their meaning, because {1} in the second piece still refers to the second parameter.

With that order the first example gives two fragments, "Import failed: size|type" in red and "Check the settings" in black, and getMsgText returns "Import failed: size|type[E1]". The second example gives "Cannot open C:\new\a.xml" followed by one real newline, the one the content file asked for.

The obvious alternative is to escape the values before formatting and undo that after the split. I don't like it: it needs a stand-in for '|' and another for \n that can never occur in a value, and it adds a second pass that must mirror the first exactly. Splitting first needs no such promise. Asking callers to clean their values is worse still, since there are many of them and they would have to know the rules of the content file.

I would give this step its own small class, SyvebexMessageTemplate, rather than reorder a few calls in place. It holds the text patterns and color names of one reference id, knows the separator and the newline mark, and is the only thing that reads them. getSyvebexMessage then asks it for filled texts and color names. It can be internal, because only the handler needs it. An absent TEXT or COLOR entry must still leave the message untouched, so the template reports whether each was defined and the setters are only called when it was.

Trimming deserves a decision of its own. Today the trim runs after the values are in, so it also eats spaces at the outer end of a value. If only the pattern is trimmed, a value keeps its spaces: "Bad {0}" with an empty value becomes "Bad " where it is "Bad" now. I accept that, because the rule I want is that a value shows as passed, and trimming the filled text would bend it again. Spaces around the bars in the content file are still removed.

Errors in the call itself should keep their present form. If a message needs {1} and only one parameter is given, string.Format throws FormatException today, and it still does when the piece that holds {1} is filled. A null parameter array is also still handed straight to string.Format. One narrow difference is a bar inside a placeholder's own braces, which would now be cut in two; a format suffix has no effect on string values, so I don't expect the content file to use one.

Fixing the order stops values from adding fragments, but a COLOR entry with fewer items than TEXT still leaves showMsgInBox indexing past the end. That belongs to the same promise, that the content file's fragments can always be shown. setColor already turns any unrecognised name into black, so black is the natural answer for a missing item as well. I would keep that default in one field and use it in both cases, so they can't drift apart.

I considered padding the color array to the length of the texts instead. That would change what getColor returns, and it would depend on setMsgTexts running before setColor. Looking the color up at display time avoids both. When no color array was set at all, showMsgInBox should go on leaving SelectionColor alone for the fragments, so the lookup stays behind the existing null test.

Tests should pin down both examples through getMsgTexts and getMsgText, with a plain value beside them to show that ordinary messages read as before. I'd add a value with outer spaces, a value containing braces, which must come through literally, and a missing parameter that still raises FormatException. For the box, a three-fragment TEXT with a COLOR entry of just "Red" should write all three, the last two in black, and a message without a COLOR entry should write its fragments in whatever color the box already has.

@@ -2,8 +2,10 @@
  * Builds display messages from two key=value files in the application directory. MessageCode.txt
  * maps a message code to a reference id, and MessageContent.txt maps that id plus ".TEXT",
  * ".COLOR" or ".URL" to message fragments, colors and a link. getSyvebexMessage reloads both files
- * on every call and fills a SyvebexMessage. showMsgInBox then writes its fragments into a
- * RichTextBox in matching colors, optionally appends "[code]", and shows or hides a settings link.
+ * on every call. SyvebexMessageTemplate splits the entries into fragments before any parameter is
+ * filled in, so a parameter never adds a fragment, and the results go into a SyvebexMessage.
+ * showMsgInBox then writes its fragments into a RichTextBox in matching colors, optionally appends
+ * "[code]", and shows or hides a settings link.
  */
 using System;
 using System.Collections;
@@ -86,27 +88,23 @@
             }
 
             //message text
-            string pattern = (string)msgContentRes[msgRefId + ".TEXT"];
-            if (pattern != null)
-            {
-                // Parameters fill the {0}, {1} placeholders first; then '|' splits the fragments,
-                // and each is trimmed before literal \n pairs become newlines. "Bad {0}|see {1}\n"
-                // with A and B gives "Bad A" and "see B" followed by a newline. Fewer parameters
+            SyvebexMessageTemplate template = SyvebexMessageTemplate.fromContent(msgContentRes, msgRefId);
+            if (template.hasTexts())
+            {
+                // The template is already split, so parameters only fill the {0}, {1} placeholders.
+                // "Bad {0}|see {1}\n" with A and B gives "Bad A" and "see B" followed by a newline;
+                // with "A|C" as first parameter the first fragment is "Bad A|C". Fewer parameters
                 // than placeholders throws FormatException.
-                pattern = string.Format(pattern, param);
-                var texts = pattern.Split('|');
-                output.setMsgTexts(texts.Select(s => s.Trim().Replace("\\n","\n")).ToArray());
+                output.setMsgTexts(template.fillTexts(param));
             }
             output.setRefId(msgRefId);
 
             //color
-            string clstr = (string)msgContentRes[msgRefId + ".COLOR"];
-            if (clstr != null)
-            {
-                // Colors pair with text fragments by position. showMsgInBox indexes colors per
-                // fragment, so a COLOR entry with fewer items than TEXT throws there.
-                var colors = clstr.Split('|');
-                output.setColor(colors.Select(s => s.Trim()).ToArray());
+            if (template.hasColors())
+            {
+                // Colors pair with text fragments by position. A COLOR entry may have fewer items
+                // than TEXT; showMsgInBox writes the fragments left over in the default color.
+                output.setColor(template.getColorNames());
             }
             output.setUrl((string)msgContentRes[msgRefId + ".URL"]);
             // Any URL entry, even one with an empty value, turns the settings link on.
@@ -115,6 +113,84 @@
                 output.setShowUrl(true);
             }
             return output;
+        }
+    }
+    /// <summary>
+    /// The fragments and color names of one message as MessageContent.txt defines them. All markup
+    /// ('|' and literal \n pairs) is read here, before parameters are known, so the same characters
+    /// inside a parameter are plain text.
+    /// </summary>
+    internal class SyvebexMessageTemplate
+    {
+        private const char fragmentSeparator = '|';
+        /// <summary>
+        /// A backslash followed by n, as typed in the content file.
+        /// </summary>
+        private const string newlineMark = "\\n";
+
+        /// <summary>
+        /// One format pattern per fragment, or null when the message has no TEXT entry.
+        /// </summary>
+        private readonly string[] textPatterns;
+        /// <summary>
+        /// Color names in fragment order, or null when the message has no COLOR entry.
+        /// </summary>
+        private readonly string[] colorNames;
+
+        private SyvebexMessageTemplate(string[] textPatterns, string[] colorNames)
+        {
+            this.textPatterns = textPatterns;
+            this.colorNames = colorNames;
+        }
+
+        public static SyvebexMessageTemplate fromContent(Hashtable content, string refId)
+        {
+            string[] patterns = splitFragments((string)content[refId + ".TEXT"]);
+            if (patterns != null)
+            {
+                // Trimming came first, so a newline at the end of a fragment is kept.
+                patterns = patterns.Select(s => s.Replace(newlineMark, "\n")).ToArray();
+            }
+
+            string[] colors = splitFragments((string)content[refId + ".COLOR"]);
+            return new SyvebexMessageTemplate(patterns, colors);
+        }
+
+        /// <summary>
+        /// Splits one content entry and trims each item. A missing entry stays null.
+        /// </summary>
+        private static string[] splitFragments(string entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            return entry.Split(fragmentSeparator).Select(s => s.Trim()).ToArray();
+        }
+
+        public bool hasTexts()
+        {
+            return this.textPatterns != null;
+        }
+
+        /// <summary>
+        /// Fills every fragment from the same parameters, so {1} means the second parameter in
+        /// whichever fragment it stands. Parameters are inserted exactly as passed. Call only when
+        /// hasTexts is true.
+        /// </summary>
+        public string[] fillTexts(string[] param)
+        {
+            return this.textPatterns.Select(s => string.Format(s, param)).ToArray();
+        }
+
+        public bool hasColors()
+        {
+            return this.colorNames != null;
+        }
+
+        public string[] getColorNames()
+        {
+            return this.colorNames;
         }
     }
     public class SyvebexMessage
@@ -127,12 +203,24 @@
         /// set.
         /// </summary>
         private String msgCodeText = "";
+        /// <summary>
+        /// Used for a color name that is not known and for a fragment that has no color of its own.
+        /// </summary>
+        private static readonly Color defaultColor = Color.Black;
+        /// <summary>
+        /// Pairs with msgText by position, but may be shorter or longer. Null means that no colors
+        /// were set.
+        /// </summary>
         private Color[] color;
         public string url;
         private bool displayMsg;
         private bool showMsgCode;
         public bool ShowUrl;
 
+        /// <summary>
+        /// Takes finished fragments: they are shown as they are, and '|' or a literal \n pair in
+        /// them has no special meaning.
+        /// </summary>
         public void setMsgTexts(string[] msgText)
         {
             this.msgText = msgText;
@@ -145,7 +233,8 @@
 
         /// <summary>
         /// Returns only the first fragment plus the code text. Fragments A and B, code E1 and
-        /// showMsgCode true give "A[E1]".
+        /// showMsgCode true give "A[E1]". Where the first fragment ends is decided by the content
+        /// file, never by a parameter.
         /// </summary>
         public string getMsgText()
         {
@@ -201,24 +290,7 @@
 
             for (int n = 0; n < color.Length; n++)
             {
-                string clsStr = color[n];
-                Color cls;
-                // Color names match case-insensitively; anything other than Black or Red becomes
-                // black.
-                if ("Black".Equals(clsStr, StringComparison.OrdinalIgnoreCase))
-                {
-                    cls = Color.Black;
-                }
-                else if ("Red".Equals(clsStr, StringComparison.OrdinalIgnoreCase))
-                {
-                    cls = Color.Red;
-                }
-                else
-                {
-                    cls = Color.Black;
-                }
-
-                this.color[n] = cls;
+                this.color[n] = parseColor(color[n]);
             }
         }
 
@@ -233,6 +305,36 @@
                 return new Color[0];
             }
         }
+        /// <summary>
+        /// Color names match case-insensitively; anything other than Black or Red becomes the
+        /// default color.
+        /// </summary>
+        private static Color parseColor(string clsStr)
+        {
+            if ("Black".Equals(clsStr, StringComparison.OrdinalIgnoreCase))
+            {
+                return Color.Black;
+            }
+            if ("Red".Equals(clsStr, StringComparison.OrdinalIgnoreCase))
+            {
+                return Color.Red;
+            }
+            return defaultColor;
+        }
+
+        /// <summary>
+        /// Color of the fragment at the given position, or the default color when fewer colors than
+        /// fragments were set. Call only when colors were set.
+        /// </summary>
+        private Color getFragmentColor(int index)
+        {
+            if (index < this.color.Length)
+            {
+                return this.color[index];
+            }
+            return defaultColor;
+        }
+
         public void setUrl(string url)
         {
             this.url = url;
@@ -261,7 +363,9 @@
 
         /// <summary>
         /// Each fragment is inserted at the current caret through SelectedText, in the color set
-        /// just before it. getDisplayMsg is not consulted here.
+        /// just before it. A fragment without a color of its own is written in the default color;
+        /// when no colors were set at all, the box keeps its current color for the fragments.
+        /// getDisplayMsg is not consulted here.
         /// </summary>
         public void showMsgInBox(RichTextBox textBox, LinkLabel SettingLink)
         {
@@ -269,7 +373,7 @@
             {
                 if (color != null)
                 {
-                    textBox.SelectionColor = color[i];
+                    textBox.SelectionColor = getFragmentColor(i);
                 }
 
                 textBox.SelectedText = msgText[i];
